A standard is tied to the kind it was created with. Someone who sets up a text standard and later finds it should be numeric, date, true/false or group has no supported way to change it: the new standard has to be built by hand from a name and a text, and anything else the old one holds is easily lost. Let callers turn any standard into any of the five kinds with its content kept, and ask which other kinds a given standard can become. Kinds that are not standards should be refused clearly. Existing construction and copying must keep working as they do today.

Each of the five format classes takes its copy source as its own exact type. TextFormat copies from a TextFormat, NumberFormat from a NumberFormat, and so on for DateFormat, TrueFalseFormat and GroupFormat. All of these constructors do the same thing: they pass fmt and readOnly to the Format base constructor and have an empty body. Nothing in them is specific to the kind, yet the parameter type keeps a standard of one kind from ever becoming the source for another.

The kind itself cannot be switched on a living object either. GroupFormat answers CompType with a getter that returns CompType.groupFormatType, with no setter and no field behind it, and the other four classes probably follow the same pattern with their own values. So the kind is a property of the class, and changing the kind has to mean building a new instance of a different class.

Take a TextFormat created as new TextFormat("Amount", "0.00") that should have been numeric. Today new NumberFormat(fmt) does not compile for it, because a TextFormat is neither a string nor a NumberFormat. What remains is to call the constructor with a name and a text, which carries over exactly those two strings. If Format holds anything more, such as a description or some settings, the caller has to know about it and move it by hand.

The need is plausible from how the program uses these classes. The component management service creates an empty instance of each of the five kinds, and the component collection creates them from a name alone, so the kind is picked at the very start, before there is much content. A wrong pick is an ordinary mistake, and correcting it should not mean retyping the standard.

The base constructor is the right place to lean on. It is already the one that every copy in these classes goes through, so whatever it considers part of a standard comes along without my having to list members here. It must accept more than one of the derived types, since five different ones are handed to it, so its parameter is most likely Format itself. That still has to be confirmed by compiling, because my new constructors pass a value whose static type is Format.

I therefore give each class a second copying constructor that takes a Format. With the same example, new NumberFormat(fmt) then compiles, runs the Format copy logic on the text standard and yields a NumberFormat. A GroupFormat built this way reports CompType.groupFormatType whatever its source reports, because the getter belongs to the class being built and not to the source.

Widening the existing constructors from their own type to Format would be shorter, but I prefer to keep them. Assemblies already compiled against the exact signatures keep working, and in source the compiler still prefers the narrower overload when the argument is of the same kind. Passing null together with a boolean also keeps resolving to the narrower one, since the derived type is the better conversion. Both overloads end in the same base call, so there is no behaviour to keep in step.

Constructors alone are not enough for code that learns the wanted kind at run time, such as a menu in which the developer picks it. Each such caller would write its own five-way switch, and these would drift apart. I add one static class, FormatKindConverter, whose ChangeKind takes a Format, a CompType and the read-only choice and returns the matching class. Its return type is Format, which is the most that can be promised when the kind is only a value.

I consider an instance method on Format instead, but that would make the base class know all its derived classes, and it would move the feature away from the place where the five kinds are defined together. A generic method with a type argument does not help either, because the caller holds a CompType value and not a type. A small static class next to the five formats keeps the list of kinds beside the classes it describes.

The caller also needs to know what to offer. GetTargetKinds returns the format kinds in a fixed order, leaving out the one the standard already has. For a GroupFormat that gives textFormatType, numberFormatType, dateFormatType and trueFalseFormatType, four entries. Array.FindAll builds a fresh array on every call, so a caller that sorts or overwrites the result cannot disturb the shared list. IsFormatKind answers the related question for a bare CompType, which is handy before ChangeKind is called at all.

Wrong input should fail in an understandable way. CompType probably also covers components that are not standards, and asking for one of those can never work, so ChangeKind throws an ArgumentException that names the kind and the parameter. Returning null would only move the failure to a later line. A missing standard gives an ArgumentNullException from ChangeKind and GetTargetKinds. The new constructors leave null to Format, just as the existing ones do.

Asking for the kind the standard already has is not an error. ChangeKind then simply builds another instance of that kind, which keeps the rule easy to state: the result is always a new object, never the source. The readOnly argument is passed on as given and defaults to false, matching the existing constructors, so the caller decides whether the converted standard can be altered.

One limit deserves to be written down. The text moves over unchanged, and a text that makes sense for a text standard need not make sense for a date. I do not try to translate or reject it, because these classes hold no rules about what a valid text is, and blanking it would throw away the very content the conversion is meant to save. The remarks on the converter say that the caller should review it. Replacing the old standard in whatever collection holds it also stays with the caller, and any key derived from the kind would need checking there.

A test should take a source of each kind and convert it to each of the five, checking the runtime class, the CompType and that the result is a different object with the same name and text. It should check that GetTargetKinds never contains the source's own kind and has four entries, that altering the returned array leaves the next call intact, and that a non-format CompType raises ArgumentException. One case with readOnly set to true and one with the default cover that flag, and a plain new TextFormat(textFormat) guards the overload choice.

@@ -1,3 +1,4 @@
+using System;
 using EvmeDex.Platform.Language;
 using EvmeDex.Platform.Utility;
 
@@ -29,6 +30,14 @@
         /// </summary>
         /// <param name="fmt">The instance of TextFormat to copy from.</param>
         public TextFormat(TextFormat fmt, bool readOnly = false) : base(fmt, readOnly) { }
+
+        /// <summary>
+        /// Initializes a new instance of the TextFormat class from a standard of any kind.
+        /// The content is copied as for a TextFormat; the new instance is always a text standard.
+        /// </summary>
+        /// <param name="fmt">The standard to convert from.</param>
+        /// <param name="readOnly">Whether the new text standard is read-only.</param>
+        public TextFormat(Format fmt, bool readOnly = false) : base(fmt, readOnly) { }
 
         /// <summary>
         /// Returns a deep copy of this instance.
@@ -74,6 +83,14 @@
         /// </summary>
         /// <param name="fmt">The instance of NumberFormat to copy from.</param>
         public NumberFormat(NumberFormat fmt, bool readOnly = false) : base(fmt, readOnly) { }
+
+        /// <summary>
+        /// Initializes a new instance of the NumberFormat class from a standard of any kind.
+        /// The content is copied as for a NumberFormat; the new instance is always a numeric standard.
+        /// </summary>
+        /// <param name="fmt">The standard to convert from.</param>
+        /// <param name="readOnly">Whether the new numeric standard is read-only.</param>
+        public NumberFormat(Format fmt, bool readOnly = false) : base(fmt, readOnly) { }
  
          /// <summary>
         /// Returns a deep copy of this instance.
@@ -122,6 +139,14 @@
         public DateFormat(DateFormat fmt, bool readOnly = false) : base(fmt, readOnly) { }
 
         /// <summary>
+        /// Initializes a new instance of the DateFormat class from a standard of any kind.
+        /// The content is copied as for a DateFormat; the new instance is always a date standard.
+        /// </summary>
+        /// <param name="fmt">The standard to convert from.</param>
+        /// <param name="readOnly">Whether the new date standard is read-only.</param>
+        public DateFormat(Format fmt, bool readOnly = false) : base(fmt, readOnly) { }
+
+        /// <summary>
         /// Returns a deep copy of this instance.
         /// </summary>
         public override Component DeepCopy(bool readOnly = false)
@@ -167,6 +192,14 @@
         public TrueFalseFormat(TrueFalseFormat fmt, bool readOnly = false) : base(fmt, readOnly) { }
 
         /// <summary>
+        /// Initializes a new instance of the TrueFalseFormat class from a standard of any kind.
+        /// The content is copied as for a TrueFalseFormat; the new instance is always a true/false standard.
+        /// </summary>
+        /// <param name="fmt">The standard to convert from.</param>
+        /// <param name="readOnly">Whether the new true/false standard is read-only.</param>
+        public TrueFalseFormat(Format fmt, bool readOnly = false) : base(fmt, readOnly) { }
+
+        /// <summary>
         /// Returns a deep copy of this instance.
         /// </summary>
         public override Component DeepCopy(bool readOnly = false)
@@ -212,6 +245,14 @@
         public GroupFormat(GroupFormat fmt, bool readOnly = false) : base(fmt, readOnly) { }
 
         /// <summary>
+        /// Initializes a new instance of the GroupFormat class from a standard of any kind.
+        /// The content is copied as for a GroupFormat; the new instance is always a group standard.
+        /// </summary>
+        /// <param name="fmt">The standard to convert from.</param>
+        /// <param name="readOnly">Whether the new group standard is read-only.</param>
+        public GroupFormat(Format fmt, bool readOnly = false) : base(fmt, readOnly) { }
+
+        /// <summary>
         /// Returns a deep copy of this instance.
         /// </summary>
         public override Component DeepCopy(bool readOnly = false)
@@ -228,4 +269,80 @@
         public override CompType CompType { get { return CompType.groupFormatType; } }
 
     }
+
+    /// <summary>
+    /// Changes standards from one kind to another, for instance a text standard into a numeric one.
+    /// </summary>
+    /// <remarks>
+    /// The kind of a standard is fixed by its class, so a change of kind always builds a new instance.
+    /// The text of the standard is carried over as it is. It may not suit the new kind, so callers
+    /// should have it reviewed after the change.
+    /// </remarks>
+    public static class FormatKindConverter
+    {
+        // Every kind listed here needs a matching case in ChangeKind.
+        private static readonly CompType[] formatKinds =
+        {
+            CompType.textFormatType,
+            CompType.numberFormatType,
+            CompType.dateFormatType,
+            CompType.trueFalseFormatType,
+            CompType.groupFormatType
+        };
+
+        /// <summary>
+        /// Indicates whether the given component type is a kind of standard that ChangeKind can produce.
+        /// </summary>
+        /// <param name="kind">The component type to look at.</param>
+        public static bool IsFormatKind(CompType kind)
+        {
+            return Array.IndexOf(formatKinds, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the kinds that the given standard can be changed to, leaving out its present kind.
+        /// </summary>
+        /// <param name="fmt">The standard that is to be changed.</param>
+        /// <returns>A new array, which the caller is free to alter.</returns>
+        public static CompType[] GetTargetKinds(Format fmt)
+        {
+            if (fmt == null)
+                throw new ArgumentNullException(nameof(fmt));
+
+            CompType current = fmt.CompType;
+            return Array.FindAll(formatKinds, kind => kind != current);
+        }
+
+        /// <summary>
+        /// Builds a standard of the given kind with the content of an existing standard.
+        /// </summary>
+        /// <param name="fmt">The standard to convert from.</param>
+        /// <param name="kind">The kind of the new standard. It may equal the present kind.</param>
+        /// <param name="readOnly">Whether the new standard is read-only.</param>
+        /// <returns>A new instance of the class that belongs to the given kind.</returns>
+        /// <exception cref="ArgumentNullException">No standard is given.</exception>
+        /// <exception cref="ArgumentException">The given kind is not a kind of standard.</exception>
+        public static Format ChangeKind(Format fmt, CompType kind, bool readOnly = false)
+        {
+            if (fmt == null)
+                throw new ArgumentNullException(nameof(fmt));
+
+            switch (kind)
+            {
+                case CompType.textFormatType:
+                    return new TextFormat(fmt, readOnly);
+                case CompType.numberFormatType:
+                    return new NumberFormat(fmt, readOnly);
+                case CompType.dateFormatType:
+                    return new DateFormat(fmt, readOnly);
+                case CompType.trueFalseFormatType:
+                    return new TrueFalseFormat(fmt, readOnly);
+                case CompType.groupFormatType:
+                    return new GroupFormat(fmt, readOnly);
+                default:
+                    throw new ArgumentException("Not a kind of standard: " + kind, nameof(kind));
+            }
+        }
+
+    }
 }
